A param built dynamically from a short, a float, a char or an enum gets a subtype of exactly that type, which has no protobuf tag, so it cannot make the round trip. Nothing warns the caller when the param is built. Please offer a way to build params that always fit a tagged type without losing information, and that refuses values with no such counterpart. Callers also need to get the original narrow type or enum back on the receiving side, and to ask any param whether it can be serialised. Existing creation and the wire format must stay as they are.

The class summary states the limit plainly: only the ProtoInclude subtypes round-trip through protobuf, and a param built by CreateDynamic for another type has no tag. The comment above the default branch of CreateDynamic says how such a param arises. Value types not handled earlier get a ValueParam of their exact runtime type by reflection, and of those only Int32, Int64 and DateTime are tagged.

So the set of types that can be built is wider than the set that can travel. A short, a float, a char or any enum produces a perfectly usable object in memory, and the trouble starts only once somebody serialises it. At that point the library probably throws about an unexpected subtype, far from the line that chose the type. The caller has no cheap way to see it coming.

Take an enum Priority based on byte, with High equal to 3. Today CreateDynamic(Priority.High) goes to the default branch and yields ValueParam<Priority>, which has no tag. With the new CreateSerializable, the same value is looked up by type code, Byte maps to Int32, and the result is ValueParam<Int32> holding 3. That subtype is one the existing comment names as tagged.

The obvious alternative is more ProtoInclude tags. That works for short or float but never for enums, because they form an open set that this class cannot list. It also extends the wire contract, so every reader would need the new tags before any writer could use them. Mapping onto the existing tags leaves the contract alone, and an older reader simply sees an Int32 or a Double.

The other alternative is to make the default branch of CreateDynamic widen by itself. That would silently change what current callers get: someone who passes a short and expects a ValueParam<Int16> back would receive an Int32 param. I prefer a separate method with its own name, and let CreateDynamic keep its results. Its comment only gains a pointer to the new method.

The mapping lives in one place, GetSerializableType. SByte, Byte, Int16, UInt16 and Int32 go to Int32; UInt32, Int64 and UInt64 go to Int64; Single joins Double; Char joins String; Boolean, DateTime and byte arrays map to themselves. Anything else gives null, which means unsupported. An enum reports the type code of its underlying type, so it needs no case of its own here.

UInt64 is the one entry whose range does not fit its target. I still map it to Int64, because most values fit and Convert.ChangeType is checked: a value above Int64.MaxValue raises OverflowException instead of wrapping to a negative number. Decimal is different. Putting it into a Double could drop digits without any sign, so it is refused with an ArgumentException that names the type. The caller then decides how to represent it.

Floats deserve a concrete look. CreateSerializable(0.1f) stores the Double 0.10000000149011612, which is exactly the value the float had, not the decimal 0.1. Printed, it looks odd, but converting it back to Single gives the same 0.1f. The widening loses nothing; it only shows the digits the float always carried. That is acceptable for a method whose purpose is fidelity.

Widening alone leaves the receiver with an Int32 where it wanted a Priority, so the reverse direction belongs to the same feature. ReadAs<T> first returns the value directly if it already is a T. Otherwise it accepts only the pairing that the mapping would have produced: the stored type must be the one T widens to. Reading 3 as Priority therefore passes through Byte and gives Priority.High.

I do not want ReadAs to be a bare Convert.ChangeType. That would turn a Double of 2.7 into the Int32 3 and would parse strings into numbers, which hides mistakes. With the pairing check, a Double param read as Int32 throws ArgumentException, and so does an Int32 param read as Int64. It undoes the widening and is not a general converter.

Range still matters within an allowed pairing. An Int32 param holding 300 and read as Byte throws OverflowException from the checked conversion. For enums, Enum.ToObject on its own would cut the number down to the underlying size, so I convert to the underlying type first and only then build the enum. A number with no named member is still accepted, as in any C# enum cast. A Double that never was a float is rounded to the nearest one when read as Single, and the comment says so.

For the question whether a param can be serialised, the static type argument is what counts, not the runtime value. ValueParam<T> answers true exactly when T maps to itself. A ValueParam<object> holding a string therefore answers false, and a string param with a null Value still answers true. The base version is virtual and returns false, since an abstract member would break any other subclass of ValueParam that may exist elsewhere.

I make IsSerializable a method, as IsOfType<T> beside it is, so nothing that reads properties by reflection picks up a new one. It carries no ProtoMember, and Value keeps field 1, so the serialised form should not move. The mapping helper has to be protected because the generic subclass calls it. What remains to be kept in step is the mapping and the ProtoInclude list: a new tag needs a matching entry, and the comment on the helper says that.

Tests should pin the pairs in both directions: a short of 7 stored as Int32 and read back as Int16, the byte-based enum, 0.1f, and a char stored as a one-character string. They should check that Decimal gives ArgumentException, that UInt64.MaxValue gives OverflowException, and that null gives a null param. One real protobuf round trip of a widened enum is worth having too. Last, CreateDynamic with a short must still give ValueParam<Int16>, whose IsSerializable is false.

@@ -3,7 +3,9 @@
  * and the implicit conversions from primitives build ValueParam<T>, and the implicit conversions
  * back check the runtime type before unboxing. Byte arrays and strings convert into each other
  * through ASCII. Equality and hashing compare byte arrays by content, so two separately built byte
- * parameters can match.
+ * parameters can match. CreateSerializable widens values such as Int16, Single or enums to a type
+ * that protobuf can carry here, ReadAs turns them back, and IsSerializable tells whether a param
+ * has such a type.
  */
 using System;
 using System.Linq;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Only the ProtoInclude subtypes round-trip through protobuf; a ValueParam built by
-    /// CreateDynamic for a type other than these has no tag here.
+    /// CreateDynamic for a type other than these has no tag here. CreateSerializable only builds
+    /// these subtypes, and IsSerializable tells them apart from the rest.
     /// </summary>
     [ProtoContract]
     [ProtoInclude(10, typeof(ValueParam<string>))]
@@ -108,6 +111,15 @@
                 {
                     Value = value
                 };
+        }
+
+        /// <summary>
+        /// True if this param is one of the ProtoInclude subtypes. The static type argument counts,
+        /// so a ValueParam&lt;object&gt; holding a string answers false.
+        /// </summary>
+        public virtual bool IsSerializable()
+        {
+            return false;
         }
 
         public bool IsOfType<T>()
@@ -143,7 +155,8 @@
 					throw new ArgumentException("Type not supported: ");
 				// Value types not covered above, such as Int32, get a ValueParam of their exact
 				// runtime type built by reflection; of these only Int32, Int64 and DateTime have a
-				// ProtoInclude tag.
+				// ProtoInclude tag. CreateSerializable avoids the untagged ones by widening the value
+				// first.
 				default:
 					var genericType = typeof(ValueParam<>);
 					var objType = new[] { type };
@@ -154,6 +167,79 @@
 					return valueParam;
 			}
         }
+
+		/// <summary>
+		/// Builds a param that protobuf can carry. A tagged type is kept, and a type that fits into
+		/// a tagged one is widened, so an Int16 becomes an Int32 and an enum becomes its number. A
+		/// type without such a counterpart, such as Decimal, throws ArgumentException, and a UInt64
+		/// above Int64.MaxValue throws OverflowException.
+		/// </summary>
+		public static ValueParam CreateSerializable(object value) {
+			// A null input gives a null param, as in CreateDynamic.
+			if (value == null) return null;
+
+			var type = value.GetType();
+			var target = GetSerializableType(type);
+			if (target == null) {
+				throw new ArgumentException("Type not serializable: " + type.Name);
+			}
+			return CreateDynamic(Convert.ChangeType(value, target));
+		}
+
+		/// <summary>
+		/// This is the reverse of CreateSerializable: an Int32 param can be read as Int16 or as an
+		/// enum based on it. Only the type that T widens to is accepted, so a Double param read as
+		/// Int32 throws ArgumentException. A number out of range for T throws OverflowException,
+		/// while a Double read as Single is rounded to the nearest Single.
+		/// </summary>
+		public T ReadAs<T>() {
+			if (UntypedValue is T) {
+				return (T)UntypedValue;
+			}
+			var type = typeof(T);
+			if (GetSerializableType(type) != UntypedValue.GetType()) {
+				throw new ArgumentException("The Param could not be read as " + type.Name + ".");
+			}
+			if (type.IsEnum) {
+				// Enum.ToObject would cut off a number that is too large, so the checked conversion
+				// to the underlying type comes first.
+				var number = Convert.ChangeType(UntypedValue, Enum.GetUnderlyingType(type));
+				return (T)Enum.ToObject(type, number);
+			}
+			return (T)Convert.ChangeType(UntypedValue, type);
+		}
+
+		/// <summary>
+		/// Gives the tagged type that carries values of the given type, or null if there is none.
+		/// The types returned here must match the ProtoInclude list of this class.
+		/// </summary>
+		protected static Type GetSerializableType(Type type) {
+			// An enum reports its underlying type's code, so it is mapped like that type.
+			switch (Type.GetTypeCode(type)) {
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+					return typeof(Int32);
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					return typeof(Int64);
+				case TypeCode.Single:
+				case TypeCode.Double:
+					return typeof(Double);
+				case TypeCode.Char:
+				case TypeCode.String:
+					return typeof(String);
+				case TypeCode.Boolean:
+					return typeof(Boolean);
+				case TypeCode.DateTime:
+					return typeof(DateTime);
+				default:
+					return type == typeof(Byte[]) ? type : null;
+			}
+		}
 
 		public override bool Equals(Object obj) {
 			// Byte arrays are compared by content. Other values use their own Equals, so a param
@@ -198,6 +284,12 @@
         [ProtoMember(1)]
         public T Value { get; set; }
 
+        public override bool IsSerializable()
+        {
+            // Exactly the tagged types map to themselves.
+            return GetSerializableType(typeof(T)) == typeof(T);
+        }
+
         public override object UntypedValue 
         {
             get { return Value; }
